The spirit-jump gate is meant to be re-armed every time it is enabled, but its moving parts outlive a reuse. Every exit of a GOING_UP gate starts another relative raise, so a second exit lifts the gate further than intended. A raise that is still running when the gate is disabled or re-armed keeps going, and the gate never settles back in its lowered position. A SpiritJump announcement delayed after a finished ride still fires after the gate has been switched off. The gate should rise exactly once per use, and disabling or re-arming it should cancel anything still pending.

Today the trigger has a single piece of lifecycle state, `triggered`, which `OnEnable` clears and `OnHitEnter` sets. That flag makes the enter side one-shot. Two other things the trigger starts are not covered by it: the gate raise in `OnHitExit` and the delayed `EventServer.SpiritJump(phase)` call in `OnHitEnter`. Both are DOTween tweens. The code starts them and then forgets them, so nothing can stop them or tell whether they have already happened.

The exit side is the clearest gap. `OnHitExit` runs `gateTransform.DOMoveY(4.4f, 1.0f).SetRelative()` on every GOING_UP exit, with no check of any kind. A relative move takes its start from the gate's current height. Suppose the lowered gate sits at world height g. A single exit ends at g + 4.4. If the player, or any collider that reports as the player, leaves a second time half a second into the first raise, the second tween starts from around g + 2.2 and aims for g + 6.6. The two tweens then fight over the same transform, and the gate ends well above where it should. With a one-shot raise, the second exit is ignored and the gate finishes at g + 4.4.

The second gap is reuse. `OnEnable` sets `gateTransform.localPosition` to (0, -2.4, 0) so the gate is lowered again. If the previous raise is still running, for example because the gate object was disabled and re-enabled within that second, the running tween overwrites the reset on its next update and carries the gate up again. The reset only holds if the old tween is dead first.

The third gap is the delayed announcement. When a buffalo or wolf ride was finished, `OnHitEnter` defers `EventServer.SpiritJump(phase)` by 0.5 seconds through `DOVirtual.DelayedCall`. If the gate is disabled inside that half second, the event still fires 0.5 seconds after the hit and tells listeners about a phase whose gate is no longer active. If the gate is also re-armed and hit again quickly, the listeners see two announcements.

My plan is to keep references to both tweens in private fields, `gateTween` and `pendingAnnouncement`. A small helper, `KillPendingTweens`, kills whichever of them is still active and clears the field. `OnEnable` calls it before resetting anything, so the lowered position really sticks. A new `OnDisable` calls it too, so a gate switched off mid-jump stops moving and stays silent. The delayed-call lambda clears `pendingAnnouncement` itself before announcing, so the field does not keep pointing at a finished tween.

For the raise, I add a `gateRaised` flag. `OnEnable` clears it, and the first GOING_UP exit sets it. `OnHitExit` also requires `triggered`. An exit with no matching enter in this enable cycle, which could happen if the gate is enabled while the player already stands inside the collider, should not lift a gate the player never passed through. In the normal flow `OnHitEnter` always comes first and sets `triggered`, so that path behaves as before. I also skip the raise when `gateTransform` is null. `OnEnable` already tolerates a missing gate, and the exit path should be consistent with it. The world-space relative move, the 4.4 height, the one-second duration and the InOutQuad ease stay exactly as they are, so the visible motion of a single raise does not change.

I considered switching to an absolute target, such as a local move to a fixed raised height, which would make repeated raises harmless on its own. That would change the motion, because the current move is in world space and relative to wherever the gate is. It also does nothing for the stale tween that overrides the reset, or for the stale announcement. Tracking the tweens handles all three cases with one mechanism. Another option is `DOTween.Kill(gateTransform)` by target. That does not reach the delayed call, which has no target, and it could kill tweens that other code runs on the same transform. Holding our own handles is narrower.

When killing, I check `IsActive()` before calling `Kill()`. A tween that has already completed has been auto-killed and is no longer valid, so the check avoids touching a dead handle. Killing the delayed call uses the default `complete = false`, which means its callback does not run. That is the point: a cancelled announcement must not fire.

There are a few edge cases. The ARRIVAL phase never raises the gate and never delays, because `sendDelay` is only set inside the GOING_UP branch, so for ARRIVAL the new state stays unused apart from the harmless kills. A GOING_UP hit with no active ride announces at once, as before, and leaves `pendingAnnouncement` null. The order in which rides are finished and the `|| sendDelay` arrangement are untouched. The caller that builds a GOING_UP gate at runtime assigns `phase`, `gateTransform` and `endPoint` directly, and those public fields keep their names, so it works as today. `HitableObject` probably declares no `OnDisable` of its own, since the existing `OnEnable` is a plain private method too. That is worth confirming so the new method does not hide a base behaviour.

The file header says the gate rises when the player leaves, and the `OnEnable` summary describes the re-arm. Both become incomplete, so I update them to say the gate rises once, and that re-arming and disabling stop a running raise and drop an unsent announcement.

A test should pin down four things. Two exits after one enter leave the gate at its lowered height plus 4.4, not more. Disabling the object within 0.5 seconds of a GOING_UP hit that finished a ride produces no SpiritJump event. Re-enabling during a raise leaves the gate at local (0, -2.4, 0) after the next few tween updates. A plain enter and exit with no ride announces immediately and raises once, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Gate trigger for the spirit jump that fires once per enable. At ARRIVAL it disables itself. At
  * GOING_UP it starts the jump toward endPoint, ends any ride or flying power-up, and raises the
- * gate when the player leaves. In both phases it then announces the phase through EventServer.
+ * gate once when the player leaves. In both phases it then announces the phase through EventServer.
+ * Disabling or re-arming the gate stops a running raise and drops an announcement not yet sent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 	public Transform gateTransform;
 
 	private bool triggered = false;
+	private bool gateRaised = false;
+
+	private Tween gateTween;
+	private Tween pendingAnnouncement;
 
 	private Collider colliderComponent;
 	private Collider ColliderComponent
@@ -28,16 +33,40 @@
 	}
 
 	/// <summary>
-	/// Re-arms the gate for reuse: clears the one-shot flag, re-enables the collider and lowers the
-	/// gate to local y -2.4.
+	/// Re-arms the gate for reuse: stops any raise or announcement left from the previous use,
+	/// clears the one-shot flags, re-enables the collider and lowers the gate to local y -2.4.
 	/// </summary>
 	void OnEnable()
 	{
+		KillPendingTweens();
 		triggered = false;
+		gateRaised = false;
 		ColliderComponent.enabled = true;
 		if (gateTransform != null) {
 			gateTransform.localPosition = new Vector3(0f, -2.4f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Stops the gate from moving and drops an announcement that has not been sent yet, so that a
+	/// gate switched off mid-jump neither keeps rising nor fires a stale SpiritJump event.
+	/// </summary>
+	void OnDisable()
+	{
+		KillPendingTweens();
+	}
+
+	private void KillPendingTweens()
+	{
+		if (gateTween != null && gateTween.IsActive()) {
+			gateTween.Kill();
+		}
+		gateTween = null;
+
+		if (pendingAnnouncement != null && pendingAnnouncement.IsActive()) {
+			pendingAnnouncement.Kill();
+		}
+		pendingAnnouncement = null;
 	}
 
 	public override void OnHitEnter(PlayerInfo player)
@@ -71,7 +100,8 @@
 
 		if( sendDelay )
 		{
-			DG.Tweening.DOVirtual.DelayedCall( 0.5f , ()=>{
+			pendingAnnouncement = DG.Tweening.DOVirtual.DelayedCall( 0.5f , ()=>{
+				pendingAnnouncement = null;
 				EventServer.SpiritJump(phase);
 			});
 		}
@@ -100,9 +130,19 @@
 
 	}
 
+	/// <summary>
+	/// Raises a GOING_UP gate behind the player, once per enable and only after a matching enter.
+	/// </summary>
 	public override void OnHitExit (PlayerInfo player)
 	{
-		if(phase == StateGiftToSpirit.SpiritJumpPhase.GOING_UP)
-			gateTransform.DOMoveY(4.4f, 1.0f).SetRelative().SetEase(Ease.InOutQuad);
+		if(phase != StateGiftToSpirit.SpiritJumpPhase.GOING_UP)
+			return;
+
+		// The move is relative, so repeated exits would stack and lift the gate ever higher.
+		if(!triggered || gateRaised || gateTransform == null)
+			return;
+
+		gateRaised = true;
+		gateTween = gateTransform.DOMoveY(4.4f, 1.0f).SetRelative().SetEase(Ease.InOutQuad);
 	}
 }
